The fixed SQL statements behind our MySQL compatibility rewrites are written out several times in SourceSqlCompatibility: once as named constants and again inside the rules. Correcting one copy leaves the others stale. A rewrite whose search text no longer fits its statement also goes unnoticed, so the original or a half-changed query reaches the server. Each statement should be stated once, and the call sites, tables and forms it serves should be readable in one place. A rewrite that does not fit its statement must fail loudly on first use. SQL sent today must stay identical, character for character.

I start from what the rules do now. A Rule pairs a statement shape with its replacement, and the shapes for the work-card query, the vehicle inspection query, the freight query and the serial-list delete already exist as constants: Project, VehiclePrefix, VehicleSuffix, Freight, SerialRows and SerialDelete. The rules do not refer to them. ProjectRules carries the whole inner query twice more, FreightRule carries its query twice more, and SerialRule spells out both the delete and the inner select again. Each copy is a single line of several hundred characters.

That is awkward because matching is token for token. If the hosted code changes one column and somebody corrects the constant, nothing happens, since the rule reads its own literal. If they correct the first literal in FreightRule and miss the second, the rule matches the new statement and answers with the old one. Neither mistake stops the build, and the lines are too long for a reviewer to compare by eye.

The second weakness is quieter. The vehicle, freight and serial replacements come from string.Replace with ordinal comparison, and string.Replace returns its input when the fragment is absent. A fragment that stops fitting its shape therefore gives a rule that matches correctly and returns a statement that still has the problem the rule exists to remove.

Freight shows the worst form of this, because it makes two replacements in a row. The first puts ORDER BY data ASC, id ASC inside group_concat, and the second removes ORDER BY data ASC after GROUP BY idr. Suppose the first fragment is mistyped as group_concat(z_miejscowosc separator '->'), without the spaces around the arrow. Under the present lines the first step does nothing, the second still succeeds, and the query loses its only ordering. The route text then comes back in whatever order the server picks, and nothing reports it.

With the new lines the same mistake ends in an InvalidOperationException naming the fragment. Swap looks the fragment up ordinally and demands exactly one occurrence: none means the rewrite no longer fits, and two or more means it is ambiguous. string.Replace would change every occurrence, which is also wrong for a rule meant to touch one spot.

The exception arises while the static fields are built, so callers meet it as a type initialisation failure, and every later use of the class fails as well. That is harsh, but all the inputs are fixed strings in the source. The outcome is the same on every start and cannot depend on a user, a record or a server. A developer who breaks a rule sees it at the first statement that goes through the class, not months later on a printout. Returning the SQL untouched for a broken rule would only bring the silence back.

For correct rules the results have to be identical. I break the constants into concatenated pieces at clause boundaries, keeping the single space at each join, so the compiled text is the same string as today. Raw multi-line strings would read a little better, but they would put line breaks into the SQL that is sent. Token matching might well tolerate that, but the replacement text goes to the server as written, and I want no difference there.

Take the freight shape with record id 15. Today the result contains group_concat(z_miejscowosc ORDER BY data ASC, id ASC separator ' -> '), then GROUP BY idr, then the closing condition with G5RecordId, for which the record number is put in. Rule.Rewrite applies the same two fragments in the same order to the Freight constant and gives the same text. The second fragment still occurs only once after the first step, because the ordering inserted into group_concat is not preceded by GROUP BY idr.

The project rules need a little more care because of the wrappers. Each wrapper holds the G5Project marker once, so Swap can place the inner query and would complain about a wrapper that lost its marker. The replacement then exchanges Project for Project followed by a comma and view_dk_groups_pr_src.nazwa_grupy. Since Project ends with its GROUP BY list, appending there extends the inner grouping, which is what the second long literal does today. The outer GROUP BY in the summary wrappers is not touched.

For the serial list, SerialDelete can be built from SerialRows, because the delete is that select inside an IN list. The rewrite replaces the whole select with SELECT idp FROM ( plus its DISTINCT form plus ) AS g5_serial_products, and the closing bracket of the IN list stays in place. The vehicle rules keep their two variants: with an empty filter the prefix's trailing space and the suffix's leading space give two spaces in a row, exactly as the present concatenation does.

The selection of rules has its own awkwardness. AdaptRead picks a rule set through an if chain mixing TableName, FormIdName and call site tests, and AdaptWrite has one more test of its own. To learn which rule serves which routine I have to read control flow. A small Purpose record holding unit, routine, rules and an optional table and form turns that into two short lists. An absent table or form means any value is accepted, which is how the vehicle and serial cases behave today.

I keep reads and writes in separate lists. The host calls AdaptRead for reads and AdaptWrite on the write path, and one merged list would let a delete rule be considered on a read. The order within the read list follows the old chain, although the three units differ and at most one entry can cover a given call site. In AdaptWrite the list is consulted before the advance-save test and returns even when no shape matches, so the serial routine still never reaches the advance handling. The stamp answer in AdaptRead also stays ahead of the list.

Static initialisation order deserves attention. Field initialisers run in textual order, so the two purpose lists must come after the rules they hold; placed earlier, they would capture null. The shapes themselves are compile-time constants and have no such constraint. The advance-invoice statements I leave as they are: they end with a record or order number and are compared in their own way, so forcing them into Rule would change how case is treated.

Tests should pin the exact output for each purpose: the four project shapes, both vehicle variants, freight and the serial delete, each compared as a full string with a sample id such as 15 where one applies. They should also show that the project query passes through unchanged when the form is not default, and that the vehicle query is rewritten whatever the table. Because a misfitting fragment breaks the class on load, any one of these tests also guards the fragments of every other rule.

@@ -2,8 +2,9 @@
  * Rewrites particular SQL statements from the hosted Pascal code so they run on a MySQL or MariaDB
  * server, and checks the session quoting mode before SQL containing a backslash runs. AdaptRead
  * and AdaptWrite act only when there is a signed-in identity and an active host call site. The
- * call site's unit and routine, with the table and form, decide which fixed statements may be
- * swapped. A statement is replaced only when its PascalDatabaseHost.ExactTokens list matches a
+ * purpose lists name the unit and routine, and where needed the table and form, for which fixed
+ * statements may be swapped. A rewrite that does not fit its own shape stops the class from
+ * loading. A statement is replaced only when its PascalDatabaseHost.ExactTokens list matches a
  * known shape token for token; otherwise it passes through unchanged. SourceSqlQuoting reads the
  * session sql_mode and throws when NO_BACKSLASH_ESCAPES is on, when the mode cannot be read, or
  * when the connection is neither ODBC nor MySqlConnection.
@@ -33,6 +34,30 @@
     private sealed record Rule(string Original, string Result)
     {
         internal readonly IReadOnlyList<string> Tokens = PascalDatabaseHost.ExactTokens(Original, true);
+
+        /// <summary>
+        /// Derives the replacement from the shape itself by applying the changes in order. Each
+        /// fragment must occur exactly once in the text it is applied to; see Swap.
+        /// </summary>
+        internal static Rule Rewrite(string original, params (string Fragment, string Replacement)[] changes) =>
+            new(original, changes.Aggregate(original, (shape, change) => Swap(shape, change.Fragment, change.Replacement)));
+    }
+
+    /// <summary>
+    /// Binds rules to the one call site they are meant for. A null Table or Form accepts any value;
+    /// otherwise the context must carry exactly that table or form.
+    /// </summary>
+    private sealed record Purpose(
+        string Unit,
+        string Routine,
+        IReadOnlyList<Rule> Rules,
+        string? Table = null,
+        string? Form = null)
+    {
+        internal bool Covers(PascalExecutionContext context, PascalHostCallSite site) =>
+            (Table is null || context.TableName == Table) &&
+            (Form is null || context.FormIdName == Form) &&
+            At(site, Unit, Routine);
     }
 
     /// <summary>
@@ -50,57 +75,106 @@
     /// writes the same digits back into the result.
     /// </summary>
     private const string Id = "G5RecordId";
+    /// <summary>
+    /// Work-card query of a project. It ends with its GROUP BY list, which ProjectRules extends.
+    /// </summary>
     private const string Project =
-        "SELECT dk_karta_pracy.imie, dk_karta_pracy.nazwisko, dk_karta_pracy.stanowisko, view_dk_groups_pr_src.nazwa_grupy, sum(dk_karta_pracy.czas) as czas, dk_karta_pracy.stawka, sum(ifnull(dk_karta_pracy.stawka,0)*ifnull(dk_karta_pracy.czas,0)) as wartosc FROM dk_karta_pracy LEFT JOIN view_dk_groups_pr_src ON view_dk_groups_pr_src.idr=dk_karta_pracy.ida AND view_dk_groups_pr_src.tabela='dk_akta_os' WHERE dk_karta_pracy.tabela='dk_projekty' AND dk_karta_pracy.idr=G5RecordId GROUP BY dk_karta_pracy.imie, dk_karta_pracy.nazwisko, dk_karta_pracy.stanowisko, dk_karta_pracy.stawka";
+        "SELECT dk_karta_pracy.imie, dk_karta_pracy.nazwisko, dk_karta_pracy.stanowisko, " +
+        "view_dk_groups_pr_src.nazwa_grupy, sum(dk_karta_pracy.czas) as czas, dk_karta_pracy.stawka, " +
+        "sum(ifnull(dk_karta_pracy.stawka,0)*ifnull(dk_karta_pracy.czas,0)) as wartosc " +
+        "FROM dk_karta_pracy LEFT JOIN view_dk_groups_pr_src " +
+        "ON view_dk_groups_pr_src.idr=dk_karta_pracy.ida AND view_dk_groups_pr_src.tabela='dk_akta_os' " +
+        "WHERE dk_karta_pracy.tabela='dk_projekty' AND dk_karta_pracy.idr=G5RecordId " +
+        "GROUP BY dk_karta_pracy.imie, dk_karta_pracy.nazwisko, dk_karta_pracy.stanowisko, dk_karta_pracy.stawka";
+    /// <summary>
+    /// Vehicle inspection query up to the place where the optional record filter stands.
+    /// </summary>
     private const string VehiclePrefix =
-        "SELECT count(dk_rej_pojazdow.id) as ile, dk_rej_pojazdow.id as idpojazdu, min(dk_badania_tech.data_do) as data_do, max(dk_rej_pojazdow.nr_rej) as nr_rej, min(dk_rej_pojazdow.modyf_time) as modyf_time FROM dk_badania_tech LEFT JOIN dk_rej_pojazdow ON dk_rej_pojazdow.id=dk_badania_tech.idr WHERE 1=1 ";
+        "SELECT count(dk_rej_pojazdow.id) as ile, dk_rej_pojazdow.id as idpojazdu, " +
+        "min(dk_badania_tech.data_do) as data_do, max(dk_rej_pojazdow.nr_rej) as nr_rej, " +
+        "min(dk_rej_pojazdow.modyf_time) as modyf_time " +
+        "FROM dk_badania_tech LEFT JOIN dk_rej_pojazdow ON dk_rej_pojazdow.id=dk_badania_tech.idr WHERE 1=1 ";
+    /// <summary>
+    /// Vehicle inspection query after the optional record filter.
+    /// </summary>
     private const string VehicleSuffix =
-        " AND dk_rej_pojazdow.id>0 AND dk_badania_tech.status=1 AND DATE_ADD(dk_badania_tech.data_do, INTERVAL -14 DAY)<NOW() GROUP BY dk_badania_tech.idr ORDER BY dk_badania_tech.data_do ASC";
+        " AND dk_rej_pojazdow.id>0 AND dk_badania_tech.status=1 " +
+        "AND DATE_ADD(dk_badania_tech.data_do, INTERVAL -14 DAY)<NOW() " +
+        "GROUP BY dk_badania_tech.idr ORDER BY dk_badania_tech.data_do ASC";
+    /// <summary>
+    /// Freight order with its vehicle and the loading places joined into one route text.
+    /// </summary>
     private const string Freight =
-        "SELECT dk_zlecenia_przewozu.*, dk_rej_pojazdow.nr_rej, dk_rej_pojazdow.marka, dk_rej_pojazdow.model, zaladunek.trasa1 FROM dk_zlecenia_przewozu LEFT JOIN dk_rej_pojazdow ON dk_rej_pojazdow.id=dk_zlecenia_przewozu.id_rej_pojazdow LEFT JOIN (select idr, group_concat(z_miejscowosc separator ' -> ') as trasa1 FROM dk_zaladunek WHERE 1=1 GROUP BY idr ORDER BY data ASC) as zaladunek ON zaladunek.idr=dk_zlecenia_przewozu.id WHERE dk_zlecenia_przewozu.id=G5RecordId";
+        "SELECT dk_zlecenia_przewozu.*, dk_rej_pojazdow.nr_rej, dk_rej_pojazdow.marka, dk_rej_pojazdow.model, zaladunek.trasa1 " +
+        "FROM dk_zlecenia_przewozu LEFT JOIN dk_rej_pojazdow ON dk_rej_pojazdow.id=dk_zlecenia_przewozu.id_rej_pojazdow " +
+        "LEFT JOIN (select idr, group_concat(z_miejscowosc separator ' -> ') as trasa1 FROM dk_zaladunek " +
+        "WHERE 1=1 GROUP BY idr ORDER BY data ASC) as zaladunek ON zaladunek.idr=dk_zlecenia_przewozu.id " +
+        "WHERE dk_zlecenia_przewozu.id=G5RecordId";
+    /// <summary>
+    /// Products with serial entries but no stock; SerialDelete uses it as its subquery.
+    /// </summary>
     private const string SerialRows =
-        "SELECT view_dk_magazyn_pr2.idp FROM view_dk_magazyn_pr2 LEFT JOIN dk_seriale_list ON dk_seriale_list.id_produktu=view_dk_magazyn_pr2.idp AND dk_seriale_list.id_mag=view_dk_magazyn_pr2.idm WHERE ifnull(view_dk_magazyn_pr2.sztuk,0)=0 AND dk_seriale_list.id IS NOT NULL";
+        "SELECT view_dk_magazyn_pr2.idp FROM view_dk_magazyn_pr2 LEFT JOIN dk_seriale_list " +
+        "ON dk_seriale_list.id_produktu=view_dk_magazyn_pr2.idp AND dk_seriale_list.id_mag=view_dk_magazyn_pr2.idm " +
+        "WHERE ifnull(view_dk_magazyn_pr2.sztuk,0)=0 AND dk_seriale_list.id IS NOT NULL";
     private const string SerialDelete =
-        "DELETE FROM dk_seriale_list WHERE id_produktu IN (SELECT view_dk_magazyn_pr2.idp FROM view_dk_magazyn_pr2 LEFT JOIN dk_seriale_list ON dk_seriale_list.id_produktu=view_dk_magazyn_pr2.idp AND dk_seriale_list.id_mag=view_dk_magazyn_pr2.idm WHERE ifnull(view_dk_magazyn_pr2.sztuk,0)=0 AND dk_seriale_list.id IS NOT NULL)";
+        "DELETE FROM dk_seriale_list WHERE id_produktu IN (" + SerialRows + ")";
 
     /// <summary>
     /// Builds four rules, one per wrapper from ProjectWrappers, each around the same inner
     /// work-card query. The replacement only appends view_dk_groups_pr_src.nazwa_grupy to the inner
     /// GROUP BY, so every non-aggregated selected column is then grouped.
     /// </summary>
-    private static readonly Rule[] ProjectRules = ProjectWrappers().Select(wrapper => new Rule(
-            wrapper.Replace("G5Project", "SELECT dk_karta_pracy.imie, dk_karta_pracy.nazwisko, dk_karta_pracy.stanowisko, view_dk_groups_pr_src.nazwa_grupy, sum(dk_karta_pracy.czas) as czas, dk_karta_pracy.stawka, sum(ifnull(dk_karta_pracy.stawka,0)*ifnull(dk_karta_pracy.czas,0)) as wartosc FROM dk_karta_pracy LEFT JOIN view_dk_groups_pr_src ON view_dk_groups_pr_src.idr=dk_karta_pracy.ida AND view_dk_groups_pr_src.tabela='dk_akta_os' WHERE dk_karta_pracy.tabela='dk_projekty' AND dk_karta_pracy.idr=G5RecordId GROUP BY dk_karta_pracy.imie, dk_karta_pracy.nazwisko, dk_karta_pracy.stanowisko, dk_karta_pracy.stawka", StringComparison.Ordinal),
-            wrapper.Replace("G5Project", "SELECT dk_karta_pracy.imie, dk_karta_pracy.nazwisko, dk_karta_pracy.stanowisko, view_dk_groups_pr_src.nazwa_grupy, sum(dk_karta_pracy.czas) as czas, dk_karta_pracy.stawka, sum(ifnull(dk_karta_pracy.stawka,0)*ifnull(dk_karta_pracy.czas,0)) as wartosc FROM dk_karta_pracy LEFT JOIN view_dk_groups_pr_src ON view_dk_groups_pr_src.idr=dk_karta_pracy.ida AND view_dk_groups_pr_src.tabela='dk_akta_os' WHERE dk_karta_pracy.tabela='dk_projekty' AND dk_karta_pracy.idr=G5RecordId GROUP BY dk_karta_pracy.imie, dk_karta_pracy.nazwisko, dk_karta_pracy.stanowisko, dk_karta_pracy.stawka, view_dk_groups_pr_src.nazwa_grupy", StringComparison.Ordinal))).ToArray();
+    private static readonly Rule[] ProjectRules = ProjectWrappers().Select(wrapper => Rule.Rewrite(
+        Swap(wrapper, "G5Project", Project),
+        (Project, Project + ", view_dk_groups_pr_src.nazwa_grupy"))).ToArray();
     /// <summary>
     /// Builds two rules: one with no record filter and one limited to
     /// dk_badania_tech.idr=G5RecordId. The rewrite wraps idpojazdu in max() and orders by
     /// min(data_do), so the selected and ordered values are aggregates over each
     /// dk_badania_tech.idr group.
     /// </summary>
-    private static readonly Rule[] VehicleRules = new[] { "", "AND dk_badania_tech.idr=G5RecordId" }.Select(filter =>
-    {
-        var original = "SELECT count(dk_rej_pojazdow.id) as ile, dk_rej_pojazdow.id as idpojazdu, min(dk_badania_tech.data_do) as data_do, max(dk_rej_pojazdow.nr_rej) as nr_rej, min(dk_rej_pojazdow.modyf_time) as modyf_time FROM dk_badania_tech LEFT JOIN dk_rej_pojazdow ON dk_rej_pojazdow.id=dk_badania_tech.idr WHERE 1=1 " + filter + " AND dk_rej_pojazdow.id>0 AND dk_badania_tech.status=1 AND DATE_ADD(dk_badania_tech.data_do, INTERVAL -14 DAY)<NOW() GROUP BY dk_badania_tech.idr ORDER BY dk_badania_tech.data_do ASC";
-        return new Rule(original, original.Replace("dk_rej_pojazdow.id as idpojazdu", "max(dk_rej_pojazdow.id) as idpojazdu", StringComparison.Ordinal)
-            .Replace("ORDER BY dk_badania_tech.data_do ASC", "ORDER BY min(dk_badania_tech.data_do) ASC", StringComparison.Ordinal));
-    }).ToArray();
+    private static readonly Rule[] VehicleRules = new[] { "", "AND dk_badania_tech.idr=G5RecordId" }.Select(filter => Rule.Rewrite(
+        VehiclePrefix + filter + VehicleSuffix,
+        ("dk_rej_pojazdow.id as idpojazdu", "max(dk_rej_pojazdow.id) as idpojazdu"),
+        ("ORDER BY dk_badania_tech.data_do ASC", "ORDER BY min(dk_badania_tech.data_do) ASC"))).ToArray();
     /// <summary>
     /// The rewrite drops the ORDER BY inside the derived table and moves the ordering into
     /// group_concat itself, by data and then id. The joined route text then has a defined order,
     /// with id breaking ties on equal dates.
     /// </summary>
-    private static readonly Rule FreightRule = new(
-        "SELECT dk_zlecenia_przewozu.*, dk_rej_pojazdow.nr_rej, dk_rej_pojazdow.marka, dk_rej_pojazdow.model, zaladunek.trasa1 FROM dk_zlecenia_przewozu LEFT JOIN dk_rej_pojazdow ON dk_rej_pojazdow.id=dk_zlecenia_przewozu.id_rej_pojazdow LEFT JOIN (select idr, group_concat(z_miejscowosc separator ' -> ') as trasa1 FROM dk_zaladunek WHERE 1=1 GROUP BY idr ORDER BY data ASC) as zaladunek ON zaladunek.idr=dk_zlecenia_przewozu.id WHERE dk_zlecenia_przewozu.id=G5RecordId",
-        "SELECT dk_zlecenia_przewozu.*, dk_rej_pojazdow.nr_rej, dk_rej_pojazdow.marka, dk_rej_pojazdow.model, zaladunek.trasa1 FROM dk_zlecenia_przewozu LEFT JOIN dk_rej_pojazdow ON dk_rej_pojazdow.id=dk_zlecenia_przewozu.id_rej_pojazdow LEFT JOIN (select idr, group_concat(z_miejscowosc separator ' -> ') as trasa1 FROM dk_zaladunek WHERE 1=1 GROUP BY idr ORDER BY data ASC) as zaladunek ON zaladunek.idr=dk_zlecenia_przewozu.id WHERE dk_zlecenia_przewozu.id=G5RecordId"
-            .Replace("group_concat(z_miejscowosc separator ' -> ')", "group_concat(z_miejscowosc ORDER BY data ASC, id ASC separator ' -> ')", StringComparison.Ordinal)
-            .Replace("GROUP BY idr ORDER BY data ASC", "GROUP BY idr", StringComparison.Ordinal));
+    private static readonly Rule FreightRule = Rule.Rewrite(Freight,
+        ("group_concat(z_miejscowosc separator ' -> ')", "group_concat(z_miejscowosc ORDER BY data ASC, id ASC separator ' -> ')"),
+        ("GROUP BY idr ORDER BY data ASC", "GROUP BY idr"));
     /// <summary>
     /// The rewrite reads the product ids through a derived table named g5_serial_products, with
     /// DISTINCT. MySQL rejects a DELETE whose subquery selects directly from the table being
     /// deleted from, and the derived table avoids that.
     /// </summary>
-    private static readonly Rule SerialRule = new(
-        "DELETE FROM dk_seriale_list WHERE id_produktu IN (SELECT view_dk_magazyn_pr2.idp FROM view_dk_magazyn_pr2 LEFT JOIN dk_seriale_list ON dk_seriale_list.id_produktu=view_dk_magazyn_pr2.idp AND dk_seriale_list.id_mag=view_dk_magazyn_pr2.idm WHERE ifnull(view_dk_magazyn_pr2.sztuk,0)=0 AND dk_seriale_list.id IS NOT NULL)",
-        "DELETE FROM dk_seriale_list WHERE id_produktu IN (SELECT idp FROM (" + "SELECT view_dk_magazyn_pr2.idp FROM view_dk_magazyn_pr2 LEFT JOIN dk_seriale_list ON dk_seriale_list.id_produktu=view_dk_magazyn_pr2.idp AND dk_seriale_list.id_mag=view_dk_magazyn_pr2.idm WHERE ifnull(view_dk_magazyn_pr2.sztuk,0)=0 AND dk_seriale_list.id IS NOT NULL".Replace("SELECT view_dk_magazyn_pr2.idp", "SELECT DISTINCT view_dk_magazyn_pr2.idp", StringComparison.Ordinal) + ") AS g5_serial_products)");
+    private static readonly Rule SerialRule = Rule.Rewrite(SerialDelete,
+        (SerialRows, "SELECT idp FROM (" +
+            Swap(SerialRows, "SELECT view_dk_magazyn_pr2.idp", "SELECT DISTINCT view_dk_magazyn_pr2.idp") +
+            ") AS g5_serial_products"));
+
+    /// <summary>
+    /// Every call site whose reads may be rewritten, with the table and form it is limited to. The
+    /// list stands below the rules because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Purpose[] ReadPurposes =
+    [
+        new("function_print", "SQLPrintTable", ProjectRules, Table: "dk_projekty", Form: "default"),
+        new("functions_napraw", "fnc_sprawdz_naprawe", VehicleRules),
+        new("dk_zlecenia_przewozu", "fonprint", [FreightRule], Table: "dk_zlecenia_przewozu", Form: "default")
+    ];
+
+    /// <summary>
+    /// Every call site whose writes are rewritten by a fixed rule. The advance-invoice writes
+    /// depend on the record being saved and are handled in AdaptWrite itself.
+    /// </summary>
+    private static readonly Purpose[] WritePurposes =
+    [
+        new("funkcje_seriale", "odbuduj_dk_seriale_list", [SerialRule])
+    ];
 
     /// <summary>
     /// Yields the bare G5Project placeholder, two summaries grouped by stanowisko and by
@@ -126,20 +200,9 @@
         if (AdvanceSave(context) && At(site, "functions_wspolne", "GetUpdate") &&
             PascalDatabaseHost.ExactTokens(sql, true).SequenceEqual(AdvanceStamp, StringComparer.Ordinal))
             return "SELECT NOW() AS data";
-        IEnumerable<Rule> rules;
         // The table, form and call site choose one rule set; any other call site returns the SQL
         // untouched.
-        if (context.TableName == "dk_projekty" && context.FormIdName == "default" &&
-            At(site, "function_print", "SQLPrintTable"))
-            rules = ProjectRules;
-        else if (At(site, "functions_napraw", "fnc_sprawdz_naprawe"))
-            rules = VehicleRules;
-        else if (context.TableName == "dk_zlecenia_przewozu" && context.FormIdName == "default" &&
-                 At(site, "dk_zlecenia_przewozu", "fonprint"))
-            rules = [FreightRule];
-        else
-            return sql;
-        return Apply(sql, rules);
+        return RulesFor(ReadPurposes, context, site) is { } rules ? Apply(sql, rules) : sql;
     }
 
     /// <summary>
@@ -165,10 +228,10 @@
     {
         if (context.LoginIdentity is not { UserId.Length: > 0 } || context.ActiveHostCallSite is not { } site)
             return sql;
-        // The serial rule applies whatever the table or form, and it is checked before the
-        // advance-save test.
-        if (At(site, "funkcje_seriale", "odbuduj_dk_seriale_list"))
-            return Apply(sql, [SerialRule]);
+        // The fixed write rules are checked before the advance-save test. The serial rule names no
+        // table or form, so it applies whatever those are.
+        if (RulesFor(WritePurposes, context, site) is { } rules)
+            return Apply(sql, rules);
         if (!AdvanceSave(context))
             return sql;
         // The order id comes from the saved write marker, or else from the draft's origin order.
@@ -236,6 +299,28 @@
     private static bool At(PascalHostCallSite site, string unit, string routine) =>
         site.UnitName.Equals(unit, StringComparison.OrdinalIgnoreCase) &&
         site.Routine.Equals(routine, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the rules of the first purpose that covers the context and call site, or null when
+    /// none does.
+    /// </summary>
+    private static IReadOnlyList<Rule>? RulesFor(IEnumerable<Purpose> purposes, PascalExecutionContext context,
+        PascalHostCallSite site) =>
+        purposes.FirstOrDefault(purpose => purpose.Covers(context, site))?.Rules;
+
+    /// <summary>
+    /// Replaces the only occurrence of a fragment in a statement shape. A fragment that is missing
+    /// or occurs more than once throws, so a rewrite that no longer fits its shape cannot pass
+    /// unnoticed. It runs only while the static rules are built, never on SQL from a caller.
+    /// </summary>
+    private static string Swap(string shape, string fragment, string replacement)
+    {
+        var start = shape.IndexOf(fragment, StringComparison.Ordinal);
+        var end = start + fragment.Length;
+        if (start < 0 || shape.IndexOf(fragment, end, StringComparison.Ordinal) >= 0)
+            throw new InvalidOperationException($"SQL rewrite fragment must occur exactly once in its shape: {fragment}");
+        return shape[..start] + replacement + shape[end..];
+    }
 
     /// <summary>
     /// Tries the rules in order and returns the result of the first match, or the SQL unchanged
